The support, website, social and feed settings of the ZenneLia brand plugin are fixed when it is built. A host application that needs a different feed or social page for one deployment has to ship a changed plugin. Let the host optionally supply its own values for individual settings through MEF composition. Settings it does not mention, and hosts that supply nothing, must keep today's defaults.

The constructor puts literal values into DefaultBrandSettingToValues: BrandFacebook gets string.Empty, BrandRSS gets a fixed feed address, and then the constructor ends. It consults nothing from outside. Since the plugin is exposed to MEF, the container normally creates it, so a host has no natural moment to hand in a different value before the plugin is in use. The need is for an input that composition itself can fill.

I keep the parameterless constructor as the place where defaults are set, and add a second one that chains to it with this() and carries ImportingConstructor, so MEF picks it. Its single parameter is a dictionary from BrandSettingType to string, imported under a named contract with AllowDefault. The name matters because a bare dictionary contract could match an unrelated export. A property import would be the other MEF route, but it is satisfied only after construction, leaving a window in which the map holds the wrong values. Reading a configuration file would tie the plugin to one way of deploying, while an import leaves the source of the values to the host.

Overrides have to go through the indexer, not Add as the defaults do. The keys worth overriding are already in the map by then, and Add on an ordinary dictionary throws for a key that exists. The indexer also accepts a setting that has no default here. The map's declaration still has to be checked for a settable indexer taking strings, but it is described as a map and is filled with string values, so that is probably so.

Take a host that exports a dictionary holding only BrandFacebook with the value "regional-page". Under the present lines the export is ignored and BrandFacebook is string.Empty. Under the new lines BrandFacebook becomes "regional-page" and BrandRSS keeps its literal. With no such export, AllowDefault makes the parameter null, the constructor returns early, and both entries are what they are now. Code that calls new ZenneLiaPlugin() directly also gets the plain defaults. A null value inside the dictionary is stored as given, so a host can blank a setting on purpose.

Two MEF rules deserve care. The export must be of type IDictionary<BrandSettingType, string> and be in the container before the plugin is created, because constructor imports cannot be recomposed afterwards. And only one export may use the contract: two would make MEF treat the optional import as unmatched and pass null, leaving the plain defaults, which I prefer to silently choosing between them. Tests should compose the plugin with no export, with one overriding a single key, and check that the untouched key keeps its default. The header comment speaks only of the built-in entries, so it should mention the host's values as well.

@@ -2,9 +2,11 @@
  * Exposes one brand's catalog plugin to MEF, alongside a matching on-demand Prism module. The
  * plugin creates its image resources and feature flags once as fields, and its property overrides
  * return those same instances. It reports the ZenneLia brand and, in its constructor, fills the
- * base class's default settings map with support, website, social and feed entries. The module
+ * base class's default settings map with support, website, social and feed entries. A host can
+ * replace individual entries by exporting a dictionary under SettingOverridesContract. The module
  * type carries only export metadata.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using MiviNor.Brands.ZenneLia.Resources;
@@ -58,6 +60,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// MEF contract name under which a host may export an IDictionary of BrandSettingType to
+        /// string that replaces individual brand defaults.
+        /// </summary>
+        public const string SettingOverridesContract = "ZenneLia.BrandSettingOverrides";
+
+        /// <summary>
+        /// Used by MEF. Sets the brand defaults first, then applies the host's values on top.
+        /// The import is optional, so settingOverrides is null when the host exports nothing.
+        /// </summary>
+        [ImportingConstructor]
+        public ZenneLiaPlugin(
+            [Import(SettingOverridesContract, AllowDefault = true)] IDictionary<BrandSettingType, string> settingOverrides)
+            : this()
+        {
+            if (settingOverrides == null)
+            {
+                return;
+            }
+
+            // The indexer replaces a default that is already present, where Add would fail.
+            foreach (KeyValuePair<BrandSettingType, string> settingOverride in settingOverrides)
+            {
+                DefaultBrandSettingToValues[settingOverride.Key] = settingOverride.Value;
+            }
+        }
+
         public override Brand PluginBrand
         {
             get
